The EXIF reader only picks up the X and Y resolution when they are stored as RATIONAL. A file that stores the same figure as SHORT, LONG, SRATIONAL, FLOAT or DOUBLE is treated as if it had no density at all, although the number is there and readable. The resolution unit beside it is already read more leniently.

Accept those five types as well, in either byte order, so that images keep their physical size. A value that is negative, not finite or otherwise unusable should give 0. RATIONAL files must give exactly what they give today.

The two density tags, 0x011A and 0x011B, are guarded by `when tipo == 5`. Any other type falls through the switch, and `xres` or `yres` keeps the default it started with. A caller cannot tell that apart from a file with no density. The JPEG decoder takes both values and the unit from `Ler`, so a density lost here probably ends up as a wrong physical size or a fallback figure later on.

The neighbouring 0x0128 case shows that the strictness is not a general policy: it takes a SHORT and otherwise reads the field as 32 bits. The specification asks for RATIONAL in the resolution tags, but a writer that puts a plain 300 there as SHORT or LONG is expressing something unambiguous. I see no reason to throw that away when the type code says precisely how to read it.

Take a little-endian entry for 0x011A with type 3, count 1 and value bytes 2C 01 00 00. Today the guard fails and the X resolution is not set. With the new reading, the first two bytes give 300 and `xres` becomes 300. A FLOAT entry with value bytes 00 00 96 43 is the bit pattern 0x43960000, which is also 300, and it goes from ignored to 300 in the same way.

The main thing to get right is where the value lives. SHORT, LONG and FLOAT fit in the four-byte field at `e + 8`, while RATIONAL, SRATIONAL and DOUBLE take eight bytes, so that field holds an offset. One helper, `Densidade`, makes this choice for both axes, which keeps the X and Y cases from drifting apart. The alternative is to copy a type ladder into each case, and that would be long and easy to get half right.

The count matters for the inline types. Three or more SHORTs do not fit in four bytes, so the field then holds an offset, and reading it as a number would invent a density. I therefore accept SHORT, LONG and FLOAT only with a count of 1 and return 0 otherwise. For RATIONAL the present code never looks at the count, and I leave that alone so that no file that reads today stops reading.

SRATIONAL needs its own treatment of the sign. `U32` deliberately returns non-negative values for anything in range, so the pair FFFFFED4 over FFFFFFFF would come out as roughly 0.99999993 if handled as unsigned. Read as signed it is -300 over -1, which is 300. `Racional` gets a flag for this: it reinterprets both halves as 32-bit signed integers and moves a negative denominator's sign to the numerator. Both halves are held in `long`, so negating even the smallest 32-bit integer is safe. With the flag off, the arithmetic is the same as now.

DOUBLE is assembled from two `U32` reads, with the order of the halves following the byte order. It has the same bounds check as `Racional`, before anything is read, so a bad offset gives 0 and the -1 signal from `U32` never gets mixed into the bits. For the final conversion `BitConverter` is enough, since by then the bytes are already in numeric order and the machine's own byte order does not matter.

The new types can carry things that an unsigned ratio never could: negative numbers, NaN and infinities. Callers have only ever received a finite value of zero or more, and I want that to hold. `Densidade` therefore passes on only values above 0 and up to `double.MaxValue`; NaN fails the first comparison, so it needs no separate test. An unsigned ratio is already either 0 or a positive finite number, so this filter does not alter it.

I keep a guard on the cases instead of sending every type to the helper. An entry with a type such as ASCII is still skipped and does not write 0 over a density read from an earlier entry. The signature of `Ler` stays as it is, so both call sites compile unchanged; the image loader discards the density anyway, and only the JPEG decoder can notice the difference. The two descriptive comments have to mention the accepted types and the additional reader that returns 0.

Tests should cover each of the six types in both byte orders, with 300 as the expected result. They should also pin down 0 for a SHORT entry with count 4, a DOUBLE whose offset runs past the end, a FLOAT NaN, and an SRATIONAL with one negative half. A RATIONAL of 72 over 1 has to stay 72, and an ASCII entry placed after it should leave that 72 in place.

@@ -1,7 +1,9 @@
 /*
  * Reads a TIFF payload's byte order and first IFD, picking out orientation, X and Y resolution and
- * the resolution unit. The bounds-checked readers return -1 (U16, U32) or 0 (Racional) for offsets
- * outside the span, so a bad offset leaves a default value instead of throwing. Ler sets all
+ * the resolution unit. The resolutions may be stored as SHORT, LONG, RATIONAL, SRATIONAL, FLOAT or
+ * DOUBLE; one that is negative or not finite is reported as 0. The bounds-checked readers return -1
+ * (U16, U32) or 0 (Real64, Racional) for offsets outside the span, so a bad offset leaves a default
+ * value instead of throwing. Ler sets all
  * outputs to defaults first and returns false only when the header or the first IFD's position
  * fails its checks.
  */
@@ -9,7 +11,8 @@
 
 using System;
 
-/// <summary>EXIF apenas onde muda o resultado do pipeline: orientação + densidade.</summary>
+/// <summary>EXIF apenas onde muda o resultado do pipeline: orientação + densidade. A densidade é
+/// aceita como SHORT, LONG, RATIONAL, SRATIONAL, FLOAT ou DOUBLE.</summary>
 internal static class ExifLeitor
 {
     private static int U16(ReadOnlySpan<byte> t, bool le, long o)
@@ -31,10 +34,25 @@
             : (t[i] << 24) | (t[i + 1] << 16) | (t[i + 2] << 8) | t[i + 3]);
     }
 
-    private static double Racional(ReadOnlySpan<byte> t, bool le, long off)
+    private static double Real64(ReadOnlySpan<byte> t, bool le, long off)
+    {
+        if (off < 0 || off + 8 > t.Length) return 0;
+        long a = U32(t, le, off), b = U32(t, le, off + 4);
+        // The halves follow the byte order too: little-endian stores the low one first.
+        return BitConverter.Int64BitsToDouble(le ? (b << 32) | a : (a << 32) | b);
+    }
+
+    private static double Racional(ReadOnlySpan<byte> t, bool le, long off, bool comSinal)
     {
         if (off < 0 || off + 8 > t.Length) return 0;
         long num = U32(t, le, off), den = U32(t, le, off + 4);
+        if (comSinal)
+        {
+            num = unchecked((int)num);
+            den = unchecked((int)den);
+            // The sign moves to the numerator, so -300/-1 reads as 300.
+            if (den < 0) { num = -num; den = -den; }
+        }
         return den > 0 ? (double)num / den : 0;
     }
 
@@ -74,12 +92,11 @@
                         if (v is >= 1 and <= 8) orientacao = (int)v;
                         break;
                     }
-                case 0x011A when tipo == 5:
-                    // A RATIONAL is 8 bytes, so the value field holds its offset instead.
-                    xres = Racional(tiff, le, U32(tiff, le, e + 8));
+                case 0x011A when TipoNumerico(tipo):
+                    xres = Densidade(tiff, le, e, tipo);
                     break;
-                case 0x011B when tipo == 5:
-                    yres = Racional(tiff, le, U32(tiff, le, e + 8));
+                case 0x011B when TipoNumerico(tipo):
+                    yres = Densidade(tiff, le, e, tipo);
                     break;
                 case 0x0128: // ResolutionUnit (SHORT)
                     unidade = (int)(tipo == 3 ? U16(tiff, le, e + 8) : U32(tiff, le, e + 8));
@@ -88,4 +105,29 @@
         }
         return true;
     }
+
+    // SHORT, LONG, RATIONAL (3..5) and SRATIONAL, FLOAT, DOUBLE (10..12).
+    private static bool TipoNumerico(int tipo) => tipo is (>= 3 and <= 5) or (>= 10 and <= 12);
+
+    /// <summary>Valor de densidade da entrada em <paramref name="e"/>; 0 se inutilizável.</summary>
+    private static double Densidade(ReadOnlySpan<byte> t, bool le, long e, int tipo)
+    {
+        // Types of 8 bytes do not fit the value field, which holds their offset instead. The
+        // smaller ones are read in place, and only with a count of 1, since a longer list may
+        // also be stored by offset.
+        long campo = U32(t, le, e + 8);
+        bool unico = U32(t, le, e + 4) == 1;
+        double v = tipo switch
+        {
+            3 when unico => U16(t, le, e + 8),
+            4 when unico => campo,
+            5 => Racional(t, le, campo, false),
+            10 => Racional(t, le, campo, true),
+            11 when unico => BitConverter.Int32BitsToSingle(unchecked((int)campo)),
+            12 => Real64(t, le, campo),
+            _ => 0,
+        };
+        // NaN fails the first comparison and infinity the second.
+        return v > 0 && v <= double.MaxValue ? v : 0;
+    }
 }
